Every booking stores its pickup and drop-off points as History rows, and every search adds a RecentSearch row. Neither type is ever pruned. A point that is not already stored under its type always adds a row, so the address history file grows without bound. Each read and each write of it gets slower, and the list of old trips never ends. Keep only a bounded number of the newest History rows and of the newest RecentSearch rows. Let the app choose each bound, or turn it off. Home, Work, School and any other saved addresses must never be pruned.

InsertAddress runs inside Histories.Update. It first removes the rows that the new address replaces. For Home, Work and School that means any row of the same type, because IsSlot says those hold a single address. For every other type it means only a row with the same type and the same latitude and longitude. It then appends the new row with the next Id and DateTime.Now as its UpdateDate. So a slot type holds one row at most, but a History or RecentSearch type gains a row for every new point and loses one only when the user deletes it or the whole store is replaced.

Nothing else keeps the list small. Bookings insert the source, the destination and the second destination as History on every booked trip. Search paths insert under whatever type they are given. The only consumer that bounds its view is the sync code, which takes five RecentSearch rows from GetAll and ignores the rest. The file therefore holds ever more rows that hardly anything reads. Every operation deserialises and serialises the whole list, so each one gets slower with every trip.

What I want is a per-type cap on the two "log" types, History and RecentSearch. Each gets its own public static int property on the DAO, MaxHistoryCount and MaxRecentSearchCount, with a default of 30. A value of zero or less means no limit, so an app that wants the old behaviour can set it that way. I use properties rather than constants because the limits are a product choice, and I keep them separate because a long trip log and a short search log are both reasonable. Other types, favourites and the slots, map to "no limit" and are never touched.

I apply the cap inside InsertAddress, in the same Update callback and right after the new row is appended. The removal of the duplicate point, the insert and the trim then become a single read and a single write of the file. That keeps the one-file-operation-per-call shape that the rest of the class has. A separate pass from callers would mean a second read and write, and every caller would have to remember it.

I considered trimming in GetAll instead. But GetAll only reads, and pruning there would either hide rows that are still on disk or turn a read into a write. DeleteAndInsertAll, which stores the list that sync brings back, is also left alone. Its summary promises to replace the store with exactly the given rows, and dropping some of them there could make the local copy differ from what the sync process believes it stored. Update is not affected either: it swaps a row for one with the same Id, so the count does not change.

The trim itself lives in a private helper next to IsSlot. It looks up the limit for the type and returns at once when the limit is not positive. Otherwise it orders that type's rows newest first by UpdateDate and skips the first limit rows. It collects the Ids of the rest into a HashSet<int>, then calls RemoveAll by Id. Going by Id rather than List.Remove avoids relying on how AddressHistory compares for equality. Since the rows come from the JSON file, reference equality would work too, but Ids are guaranteed unique here by NextId.

One subtle case is ties in UpdateDate. BookingUtils inserts two or three History rows back to back, and DateTime.Now can return the same value for all of them. OrderByDescending is stable, and the new row sits at the end of the list. So among rows with equal timestamps the newest would sort last and could be the one trimmed. I add ThenByDescending on Id. NextId always gives the newest row the highest Id, so the row just inserted always survives its own trim.

Here is an example with the default of 30. Say the store holds 30 History rows with Ids 1 to 30, where Id 1 has the oldest UpdateDate, and a booking stores a new destination under History. Today the file then holds 31 History rows, and the next booking makes it 33 or 34. With the cap, the new row gets Id 31. The trim keeps the 30 newest, Ids 2 to 31, and removes Id 1, so the count stays at 30. Now suppose the new point instead matches Id 10's coordinates. The existing RemoveAll drops Id 10 first, the new row makes 30 again, and nothing more is trimmed. A Home insert in the same state behaves exactly as it does today, because the limit for Home is "none".

Stores that are already over the cap shrink on the next insert of that type, not before. The trim removes everything beyond the newest N, however many that is. An app that lowers a limit therefore sees the effect after the next booking or search rather than at once. The class summary and the InsertAddress summary need to say that the two log types are now bounded and the other types are not.

A test should pin the following. With MaxHistoryCount set to 3, inserting four distinct History points leaves the three newest, and the first one is gone. Three History inserts made in the same tick keep the last one inserted. RecentSearch is capped by its own property independently of History. Home, Work, School and favourites are never removed by the cap. A limit of 0 restores unbounded growth. Because the limits are static, the test should restore the defaults afterwards, so it does not leak into the existing address tests that read rows of a given kind.

Nothing that callers use changes shape. GetAll still returns every stored row newest first, InsertAddress keeps its signature, and the two properties are purely additive.

@@ -7,11 +7,24 @@
 
 namespace Shared.Business.Storage.Dao
 {
-    /// <summary>The addresses searched, starred and saved as favourites on this phone.</summary>
+    /// <summary>
+    /// The addresses searched, starred and saved as favourites on this phone. Only the newest History
+    /// and RecentSearch rows are kept, up to MaxHistoryCount and MaxRecentSearchCount.
+    /// </summary>
     public static class AddressHistoryDao
     {
         private static readonly JsonFile<List<AddressHistory>> Histories =
             new JsonFile<List<AddressHistory>>("address-history.json");
+
+        /// <summary>
+        /// How many History rows InsertAddress keeps, the newest first. Zero or less keeps them all.
+        /// </summary>
+        public static int MaxHistoryCount { get; set; } = 30;
+
+        /// <summary>
+        /// How many RecentSearch rows InsertAddress keeps, the newest first. Zero or less keeps them all.
+        /// </summary>
+        public static int MaxRecentSearchCount { get; set; } = 30;
 
         /// <summary>The newest first.</summary>
         public static List<AddressHistory> GetAll()
@@ -21,7 +34,8 @@
 
         /// <summary>
         /// Stores the address under the type. A Home, Work or School slot holds one address, and a
-        /// point stored again under its type replaces its older record.
+        /// point stored again under its type replaces its older record. History and RecentSearch then keep
+        /// only their newest rows, up to MaxHistoryCount and MaxRecentSearchCount; other types are never trimmed.
         /// </summary>
         public static void InsertAddress(BaAddress address, AddressHistoryType type)
         {
@@ -41,6 +55,7 @@
                     AddressLongitude = address.Lng,
                     UpdateDate = DateTime.Now
                 });
+                TrimToLimit(histories, type);
             });
         }
 
@@ -97,6 +112,32 @@
             return type == AddressHistoryType.Home || type == AddressHistoryType.Work || type == AddressHistoryType.School;
         }
 
+        /// <summary>The most rows the type keeps; zero or less for no limit.</summary>
+        private static int LimitOf(AddressHistoryType type)
+        {
+            if (type == AddressHistoryType.History)
+                return MaxHistoryCount;
+            if (type == AddressHistoryType.RecentSearch)
+                return MaxRecentSearchCount;
+            return 0;
+        }
+
+        /// <summary>Removes the rows of the type beyond its limit, the oldest first.</summary>
+        private static void TrimToLimit(List<AddressHistory> histories, AddressHistoryType type)
+        {
+            var limit = LimitOf(type);
+            if (limit <= 0)
+                return;
+            var excess = new HashSet<int>(histories
+                .Where(history => history.AddressType == type)
+                .OrderByDescending(history => history.UpdateDate)
+                .ThenByDescending(history => history.Id)
+                .Skip(limit)
+                .Select(history => history.Id));
+            if (excess.Count > 0)
+                histories.RemoveAll(history => excess.Contains(history.Id));
+        }
+
         private static int NextId(List<AddressHistory> histories)
         {
             return histories.Count == 0 ? 1 : histories.Max(history => history.Id) + 1;
